The add/edit dialog action for money-stream types says the same things several times over. The insert and update paths each collect the form data separately, after allocating an object that is thrown away, and each has its own wrapper just to raise its refresh event. One code-format message is spread over four checks, and the direction selector is assigned in two branches. Please simplify this so that each rule lives in one place. The operation mode should be read from the page parameters as the direction already is, without depending on their concrete type. Saving, messages, events and closing behaviour must stay the same.

The save path is where most of the repetition sits. SaveOrUpdateEMoneyStreamTypeInfo validates, looks at operateMode and hands over to one of two private methods. Both of those do the same first step: they assign a fresh HashObject to inputArgs and immediately overwrite it with Form.SaveData(). The fresh object is never read, so it only suggests to a reader that something is merged into it.

The second layer of repetition is the pair of CellOnUpdateListAfterAdd and CellOnUpdateListAfterModify. Each consists of a null check and one invocation, and each is used by exactly one service callback. To learn what happens after a save, I have to go from the branch to the private method, then to the raising method, and back again for the close or refresh. The whole sequence is short enough to read in one place.

I want the shared step, collecting the form data, to stand once, right after validation, and each branch to hold its service call with its callback. The two callbacks really do differ: the insert callback closes or refreshes depending on isCancel, while the update callback always closes. I therefore leave them as two explicit blocks. A common finishing helper with a flag and a handler argument would be shorter on paper, but it would hide the one difference worth seeing.

Moving SaveData ahead of the branch does not alter when it runs in any way that matters. Today it runs after CheckUsercode and after the mode comparison, just before the service call; afterwards it runs after CheckUsercode and just before the comparison. Comparing an enum field has no side effects, so a failing validation still prevents the data from being collected, and an exception out of SaveData still prevents either service call.

For the events, the null checks exist only because an event without subscribers is null. If each event starts out with an empty handler, it can always be invoked directly and both wrapper methods become unnecessary. Removing a subscriber later cannot bring the null back, because nobody outside the class holds a reference to the empty handler. The cost is one trivial extra call per save, which is nothing next to a service round trip.

A generic raise helper would be the other obvious route, but the two events have different delegate types, UpdateAfterAddEventHandler and UpdateAfterModifyEventHandler. Sharing a helper would mean converting between them or collapsing them into one type. Both types are public, so I leave them and the event names as they are. EMoneyStreamTypeAction subscribes to both events with anonymous delegates, and those subscriptions keep compiling and firing as before.

Timing of the events also has to hold. The subscriber list is read when the callback runs, not when the request is sent, and that remains so because the event is invoked inside the lambda. Passing the event's current value into a helper at the time of the service call would have frozen the list too early, which is another reason I prefer the direct call. In both branches the event still fires before the dialog closes or refreshes.

In CheckUsercode, four consecutive calls to UIUtils.CheckError carry the identical message that the code must be all digits. One tests NumberUtils.IsDecimal, and the others look for a dot, a minus sign and a comma. They express a single rule, so I join them into one condition: not decimal, or containing any of those three characters. IndexOfAny over the three characters answers the same question as three Contains calls, since both compare ordinally.

Take the code "-123". It has four characters, so the minimum length and the even-length checks both let it through. Today, if IsDecimal accepts the sign, the check for "-" then rejects it with the all-digits message. Under the new condition IndexOfAny returns 0, which satisfies the >= 0 comparison, and the same message results. If IsDecimal already refuses it, both forms report the same text as well. For "0102" IndexOfAny returns -1, and assuming IsDecimal accepts plain digits, the code passes both before and after.

It is tempting to replace the whole rule with a loop that demands digits only. I do not do that, because I would have to confirm every form IsDecimal accepts, such as a leading plus or inner whitespace, and a stricter test might reject codes that go through now. The condition stays after the two length checks and before the empty-name check, so the first message a user meets for a given input is unchanged. This relies on CheckError aborting by throwing, which it probably does, since nothing else would stop the save.

The form-load handler assigns edtDirectionName.SelectedIndex in both branches of an if, differing only in the number. A conditional expression says this in one assignment. With a direction of 1 the index is 1 in both versions; with 0, or with an unexpected 2, it is 0 in both. I do not assign the parameter straight to the index, because then a 2 would reach the selector, and the comment above promises that every value other than 1 picks the first entry.

Initialize casts PageParams to HashObject only to call GetValue for "cMode", while the load handler calls GetValue on PageParams directly. The cast adds nothing to the lookup and ties the method to one concrete type. Reading the mode directly makes the two consistent. The only observable difference is that parameters of some other compatible type, which would fail on the cast today, would now be read; a HashObject should behave as it does now. The comment about the cast goes with it, since it would no longer describe anything.

SaveOrUpdateEMoneyStreamTypeInfo is protected, so a derived class may call it with true. Its signature and the meaning of isCancel therefore stay: on an insert, true closes the dialog and false refreshes it; on an update, the value has no influence. The private methods that disappear cannot have callers outside the class, so nothing else in the program should need adjusting.

Tests should pin down the outcome of each branch with a stubbed service: an insert raises only the add event and then closes or refreshes according to isCancel, and an update raises only the modify event and then closes. Both should also be run with no subscribers, because that is the case the empty handlers now cover. For validation, "-123", "12,3", "1.23" and "abcd" should all give the all-digits message, while "0102" with a non-empty name reaches the service. Directions 0, 1 and 2 are enough for the selector.

@@ -27,14 +27,14 @@
         /// <summary>
         /// 界面刷新事件。
         /// </summary>
-        public event UpdateAfterAddEventHandler OnUpdateListAfterAdd;
+        public event UpdateAfterAddEventHandler OnUpdateListAfterAdd = () => { };//初始为空处理程序，引发时无需判空
 
         public delegate void UpdateAfterModifyEventHandler();//更新后事件托管类型
 
         /// <summary>
         /// 界面刷新事件。
         /// </summary>
-        public event UpdateAfterModifyEventHandler OnUpdateListAfterModify;
+        public event UpdateAfterModifyEventHandler OnUpdateListAfterModify = () => { };//初始为空处理程序，引发时无需判空
         /// <summary>
         /// Taken from the "cMode" page parameter in Initialize; Add routes saves to insert, and any
         /// other mode routes them to update.
@@ -45,9 +45,7 @@
         {
             base.Initialize();
 
-            // The cast assumes PageParams holds a HashObject.
-            HashObject pageParams = (HashObject)PageParams;
-            operateMode = pageParams.GetValue<OperationMode>("cMode");
+            operateMode = PageParams.GetValue<OperationMode>("cMode");
             Form.edtDirectionName.DefaultSelIndex0 = true;
         }
 
@@ -62,72 +60,35 @@
         {
             // Validation runs before either service call is made.
             CheckUsercode(Form.edtUserCode.Text, Form.edtName.Text);
+            IHashObject inputArgs = Form.SaveData();
             if (operateMode == OperationMode.Add)//新增
             {
-                AddEMoneyStreamTypeInfo(isCancel);
+                Service.InsertEMoneyStreamTypeInfo(inputArgs, () =>
+                {
+                    OnUpdateListAfterAdd();
+                    // True closes the dialog; false keeps it open and refreshes it.
+                    if (isCancel)
+                    {
+                        Form.DoOk();
+                    }
+                    else
+                    {
+                        Form.Refresh();
+                    }
+                });
             }
             else//更新
             {
-                UpdateEMoneyStreamTypeInfo();
+                // Edits always close the dialog after raising the modify event, unlike adds, where
+                // closing depends on isCancel.
+                Service.UpdateEMoneyStreamTypeInfo(inputArgs, () =>
+                {
+                    OnUpdateListAfterModify();
+                    Form.DoOk();
+                });
             }
         }
 
-        private void UpdateEMoneyStreamTypeInfo()
-        {
-            IHashObject inputArgs = new HashObject();
-            inputArgs = Form.SaveData();
-            // Edits always close the dialog after raising the modify event, unlike adds, where
-            // closing depends on isCancel.
-            Service.UpdateEMoneyStreamTypeInfo(inputArgs, () =>
-            {
-                CellOnUpdateListAfterModify();
-                Form.DoOk();
-            });
-        }
-
-        private void AddEMoneyStreamTypeInfo(bool isCancel)
-        {
-            IHashObject inputArgs;
-            inputArgs = new HashObject();
-            inputArgs = Form.SaveData();
-            Service.InsertEMoneyStreamTypeInfo(inputArgs, () =>
-            {
-                CellOnUpdateListAfterAdd();
-                // True closes the dialog; false keeps it open and refreshes it.
-                if (isCancel)
-                {
-                    Form.DoOk();
-                }
-                else
-                {
-                    Form.Refresh();
-                }
-            });
-        }
-
-        /// <summary>
-        /// 委托引发刷新界面事件。
-        /// </summary>
-        private void CellOnUpdateListAfterAdd()
-        {
-            // The null check skips raising the event when nothing is subscribed.
-            if (OnUpdateListAfterAdd != null)
-            {
-                OnUpdateListAfterAdd();
-            }
-        }
-
-        /// <summary>
-        /// 委托引发刷新界面事件。
-        /// </summary>
-        private void CellOnUpdateListAfterModify()
-        {
-            // Same pattern as the add event; raised only from the update callback.
-            if (OnUpdateListAfterModify != null)
-            {
-                OnUpdateListAfterModify();
-            }
-        }
         /// <summary>
         /// For example, "01" and "0102" meet the length rules, "1" fails for being under two
         /// characters and "012" for odd length; strings holding '.', '-' or ',' are rejected even
@@ -141,20 +102,17 @@
             name = name.Trim();
             UIUtils.CheckError(userCode.Length < 2, "项目编码最少为两位。");
             UIUtils.CheckError(userCode.Length % 2 == 1, "项目编码的位数应为偶数。");
-            UIUtils.CheckError(!NumberUtils.IsDecimal(userCode), "项目编码必须全部为数字。");
-            UIUtils.CheckError(userCode.Contains("."), "项目编码必须全部为数字。");
-            UIUtils.CheckError(userCode.Contains("-"), "项目编码必须全部为数字。");
-            UIUtils.CheckError(userCode.Contains(","), "项目编码必须全部为数字。");
+            // IsDecimal alone may let a sign or separator through, so those are ruled out as well.
+            bool isNotNumeric = !NumberUtils.IsDecimal(userCode)
+                || userCode.IndexOfAny(new char[] { '.', '-', ',' }) >= 0;
+            UIUtils.CheckError(isNotNumeric, "项目编码必须全部为数字。");
             UIUtils.CheckError(string.IsNullOrEmpty(name), "项目名称不能为空。");
         }
         internal void DoFormLoaded(object sender, EventArgs e)
         {
             // A "direction" of 1 selects the second entry; any other value, including 0, selects
             // the first.
-            if (PageParams.GetValue<int>("direction") == 1)
-                Form.edtDirectionName.SelectedIndex = 1;
-            else
-                Form.edtDirectionName.SelectedIndex = 0;
+            Form.edtDirectionName.SelectedIndex = PageParams.GetValue<int>("direction") == 1 ? 1 : 0;
         }
         public EMoneyStreamTypeInfoAction(EMoneyStreamTypeInfoForm form)
             : base(form)
